The undo scope that drawing generation opens around the review, verification and standards steps can be closed twice. When anything throws after the success-path close, for example while the result is being reported to the task pane, the failure handler closes it again under the "partial" label. Also, if that emergency close itself fails, its error replaces the real cause, so the run is reported as failing for the wrong reason. The scope should be closed exactly once on every path, and the reported failure should always be the one that actually stopped the run.

After dimensions and annotations are placed, the pipeline casts the drawing to `IModelDoc2`, calls `StartRecordingUndoObject`, and enters an inner try. On the success path that try calls `FinishRecordingUndoObject2("DrawAI Generation", true)` right after the standards check. Its catch calls `FinishRecordingUndoObject2("DrawAI Generation (partial)", true)` without any condition and then rethrows. The comment above the success close says the catch closes the scope "when a step before this throws". The code does not enforce that. The catch covers the whole inner try, and the success-path close sits in the middle of it, not at the end.

A lot still runs inside that try after the scope is closed. It calculates review flags, logs, calls `SetGenerationComplete`, and calls `_taskPaneControl?.SetResultDetails`. It also calls `Logger.Log`, which goes through the task-pane relay. If any of these throws, the catch calls `FinishRecordingUndoObject2` on a scope that is already closed. At best this sends a stray "partial" close to the host. At worst the host rejects it and throws, which leads to the second problem.

The second problem is in the catch itself. If the partial close throws, the bare `throw;` is never reached. The new exception goes to the outer drawing catch instead, and it logs "Drawing creation failed" with the undo error's message. The exception from the step that failed, such as the design check's availability test, is lost, and that is exactly the one worth reporting.

Take two runs as examples. In the first, everything succeeds up to the success close, then `SetResultDetails` throws. Today the catch closes the undo scope a second time and rethrows. If the host accepts the extra close, the user sees the real message. If the host rejects it, the user sees the undo error. Afterwards there is one close for the scope and one more close for nothing. With the change, the catch sees that the scope is already closed and leaves it alone. The original exception is then rethrown to the outer catch unchanged.

In the second run, `_designCheckService.IsAvailable` throws while the scope is still open. Today and after the change, the partial close runs and the exception is rethrown. The difference shows only when that close also fails. Today the run then reports the undo failure. After the change, the undo failure goes to the plugin log and the original exception is what the user sees.

I am using a local `undoScopeOpen` flag. It is declared just before the start call and set to true only after `StartRecordingUndoObject` returns. The success path sets it to false before calling `FinishRecordingUndoObject2`. The catch closes the scope only while the flag is still true, and it sets the flag to false before its own close. I considered two other options. One was to move the success close to the very end of the inner try. That would pull the reporting steps into the undo scope and change which operations a single undo reverts. The other was to replace the catch with a finally. That would force the success and failure labels to be chosen in one place, and the flow would be harder to read. The flag keeps today's structure and labels.

Clearing the flag before the success close, not after, is a deliberate choice. If the success close itself throws, a second close under the partial label would almost certainly fail the same way. It would also hide the real error, so the catch should not try again. The partial close is wrapped in its own try that only writes to `PluginLog`, the same way the publish step nearby handles best-effort failures. The bare `throw;` sits outside that nested catch, so it still rethrows the exception the outer catch received. If `StartRecordingUndoObject` throws, it does so before the inner try, and that path behaves exactly as it does today.

Nothing outside this method changes. The labels, the messages, `SetGenerationComplete` and the finally that clears `_drawingGenerationActive` all stay the same. A test should make a reporting step throw after the success close and check that `FinishRecordingUndoObject2` is called only once. A second test should make a step inside the scope throw and also make the partial close throw. It should check that the logged failure carries the step's message and not the undo error. I am also updating the comments at the start, at the success close and in the catch so they describe the close-once rule.

@@ -645,9 +645,13 @@
                     // Recording Undo Object allows safe programmatic movements for Step 6
                     modelDoc = (IModelDoc2)drawingDoc;
                     // Opens one undo scope covering the review loop, verification and standards
-                    // check, but not the views and dimensions placed above; it is closed on
-                    // success below or in the catch.
+                    // check, but not the views and dimensions placed above; it is closed exactly
+                    // once, on success below or in the catch, as tracked by undoScopeOpen.
+                    bool undoScopeOpen = false;
                     modelDoc.Extension.StartRecordingUndoObject();
+                    // Marked open only once the host has accepted the start, so a failed start is
+                    // never followed by a close.
+                    undoScopeOpen = true;
                 try
                 {
                     // Step 6: AI review loop (up to 6 passes)
@@ -733,8 +737,10 @@
                         }
                     }
 
-                    // Closes the undo scope on the success path; the catch below closes it when a
-                    // step before this throws.
+                    // Closes the undo scope on the success path. The scope is marked closed first,
+                    // so neither a throw from this call nor one from the reporting steps below
+                    // makes the catch close it a second time under the partial label.
+                    undoScopeOpen = false;
                     modelDoc.Extension.FinishRecordingUndoObject2("DrawAI Generation", true);
 
                     // Pipeline complete
@@ -798,11 +804,25 @@
                 }
                 catch
                 {
-                    // Close the undo scope even if a step above throws, otherwise the model
-                    // document is left in an "undo recording" state that breaks future ops.
-                    modelDoc.Extension.FinishRecordingUndoObject2("DrawAI Generation (partial)", true);
-                    // Rethrown after closing the undo scope, so the drawing catch reports the run
-                    // as failed.
+                    // Close the undo scope if a step above throws while it is still open,
+                    // otherwise the model document is left in an "undo recording" state that
+                    // breaks future ops. A failure after the success-path close leaves it alone.
+                    if (undoScopeOpen)
+                    {
+                        undoScopeOpen = false;
+                        try
+                        {
+                            modelDoc.Extension.FinishRecordingUndoObject2("DrawAI Generation (partial)", true);
+                        }
+                        catch (Exception undoEx)
+                        {
+                            // Only logged, so the failure that stopped the run is what gets
+                            // rethrown below rather than the undo error.
+                            PluginLog.WriteLine("[DrawAI] Could not close partial undo scope: " + undoEx.Message);
+                        }
+                    }
+                    // Rethrown after the undo scope is settled, so the drawing catch reports the
+                    // original failure and marks the run as failed.
                     throw;
                 }
                 }
